The Clone VApp activity always puts the copy beside its source, under the same parent and in the same VM folder. A workflow that builds a vApp from a template pool and needs the copy in, say, a production pool has no way to ask for that. Let the user optionally give the ID of a destination resource pool and the ID of a destination VM folder, each independent of the other. The output must still be the new vApp's ID when the copy goes elsewhere. Leaving both blank must place the clone where it goes today.

The placement of a clone is decided by two property reads on the source vApp. `parentObject` is whatever the source reports as its "parent", and `vmFolder` is whatever it reports as its "parentFolder". Nothing the user enters can influence either one, so the copy is always a sibling of the source. The comment above those reads says as much, and adds that the later name lookup searches this same parent.

That is a sensible default, but a poor only choice. A common reason to clone a vApp is to turn a prepared one into a working one, and prepared ones tend to live in a pool with its own limits. Getting the copy out of that pool currently takes a separate move after the clone, and during that gap the copy probably draws on the wrong pool's resources.

I want two optional inputs, one for the resource pool and one for the VM folder. They stay separate because they answer different questions: the pool governs resources, the folder governs where the virtual machines sit in the inventory. Someone may well want a new pool while keeping the folder. But if the pool belongs to another datacenter, the source's folder is probably not acceptable to the server, so offering the pool alone would leave that case unusable.

The alternative closest to the present code is to clone beside the source and then move the result. That means a second server operation, it only makes sense once the clone has finished, and it leaves a half-done state if the move fails. Choosing the destination before the spec is built avoids all of that, and `parentObject` already exists as the single value to redirect.

Both inputs follow the same rule: a given ID becomes a reference, and a blank one falls back to the source's own property. I put that rule in one small private method, `ResolvePlacement`, which takes the ID, the managed object type and the name of the fallback property. Writing the condition out twice in `Execute` would invite the two copies to drift apart. The fallback performs the same `getObjectProperty` call with the same "parent" or "parentFolder" string as now, including the `as` cast that yields null when the property is absent.

Take a source whose parent is `resgroup-10` and whose folder is `group-v3`. At present `parentObject` refers to `resgroup-10` and `vmFolder` to `group-v3`, whatever the user wants. With `TargetPoolID` set to `resgroup-42` and `TargetFolderID` left blank, `parentObject` becomes a reference of type "ResourcePool" with the value `resgroup-42`, while `vmFolder` is still read from the source and stays `group-v3`. With both blank, the result is `resgroup-10` and `group-v3`, exactly as today.

Whitespace needs a decision. I treat an ID made only of spaces as blank, because a stray space in a property grid is far more likely to mean "nothing chosen" than a real ID. A padded value such as " resgroup-42 " is trimmed to `resgroup-42`. An ID that is well formed but does not exist is not checked in advance; the server is the authority on that and will probably refuse the clone.

Workflows that were saved before these inputs existed will not carry values for them. The constructor already gives `Wait` a literal starting value, so I give the two new arguments an empty string in the same place. An older workflow then gets the empty value at construction, reaches the fallback, and behaves as before. Neither argument is marked as required, because leaving either one blank is a valid choice.

The output lookup has to follow the destination, otherwise the feature would silently lose the new ID. It reads the "resourcePool" children of `parentObject`, so redirecting that variable is enough to point the search at the chosen pool. This is also why I keep the variable's name: it is still the parent of the clone, even when it is no longer the parent of the source.

One assumption in the lookup does stop holding. When the search runs under the source's parent, there is normally at least one child there, namely the source itself. A chosen pool may be completely empty, for instance when the task has only just been started and nobody waits for it, and the property read may then return null instead of an empty array. The loop would fail on `resourcePools.Length`, so its condition now treats a null list as having no match. For a non-null list the loop visits the same items in the same order.

I limit the destination to real resource pools and say so in the parameter description. Nesting the copy inside another vApp would need a reference of type "VirtualApp", and the ID alone does not tell the code which type is meant. Guessing from the shape of the ID would be fragile, and a third input for the type would be a lot of surface for a rare case. The spec's `location` continues to receive `parentObject`, so it keeps moving together with the parent as it does now. The comments that describe the copy as always sitting beside the source would become false, so the file summary, the `Output` description and the note above the placement all need new wording.

Tests should pin four placements: neither ID, only the pool, only the folder, and both. For each, the useful check is the type and value of the two references, plus that the source's property is read only for the blank one. A padded ID and an all-space ID deserve a case each. One more should clone into an empty pool and wait, expecting `Output` to hold the new vApp's ID, and another should present a null child list and expect the loop to finish without failing. Whether the server accepts a pool and a folder from different datacenters still has to be checked against a live host.

@@ -1,11 +1,12 @@
 /*
- * Clones an existing vApp under a new name, places the copy beside the source, and outputs the
- * copy's managed object ID. Execute first checks the name and the source ID and resolves the
- * connection. It then reads the source's parent and parentFolder to build the clone spec, starts
- * the clone task and, when Wait is true, polls the task's TaskInfo until it ends. Afterwards it
- * lists the parent's resource pools and picks the VirtualApp whose name matches. That search only
- * works because the clone was placed under the same parent. Failures are tracked and rethrown only
- * when StopOnError is Yes.
+ * Clones an existing vApp under a new name, places the copy in the given resource pool and VM
+ * folder or, where these are blank, beside the source, and outputs the copy's managed object ID.
+ * Execute first checks the name and the source ID and resolves the connection. It then settles the
+ * clone's parent and VM folder to build the clone spec, starts the clone task and, when Wait is
+ * true, polls the task's TaskInfo until it ends. Afterwards it lists the resource pools under the
+ * clone's parent and picks the VirtualApp whose name matches. That search only works because it
+ * uses the same parent the clone was placed under. Failures are tracked and rethrown only when
+ * StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Designers;
@@ -38,6 +39,10 @@
             // default, matching the DefaultValue below; Execute trims and lowercases the value, so
             // " TRUE " also counts as true.
             this.Wait = "true";
+
+            // Blank targets keep the clone beside its source.
+            this.TargetPoolID = "";
+            this.TargetFolderID = "";
         }
 
         #region Parameters
@@ -90,12 +95,39 @@
         [RequiredArgument]
         public InArgument<string> vAppID { get; set; }
 
+        /// <summary>
+        /// Managed object ID of the resource pool that receives the clone; when blank, the source's
+        /// own parent is used.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Target Resource Pool ID")]
+        [Description("Specify the ID of the resource pool (not a vApp) in which the new vApp is created. Leave empty to create it beside the source vApp")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [DefaultValue("")]
+        public InArgument<string> TargetPoolID { get; set; }
+
+        /// <summary>
+        /// Managed object ID of the VM folder for the clone; when blank, the source's own folder is
+        /// used, even if TargetPoolID is given.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Target VM Folder ID")]
+        [Description("Specify the ID of the VM folder in which the new vApp is placed. Leave empty to use the folder of the source vApp")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [DefaultValue("")]
+        public InArgument<string> TargetFolderID { get; set; }
+
         #endregion Parameters
 
         #region Output
 
         /// <summary>
-        /// Set to the ID of the VirtualApp under the source's parent whose name matches vAppName;
+        /// Set to the ID of the VirtualApp whose name matches vAppName under the clone's parent,
+        /// which is TargetPoolID when given and the source's parent otherwise;
         /// if no child matches, it is left unset.
         /// </summary>
         [Category("Read-Only Output")]
@@ -106,6 +138,22 @@
         public OutArgument<string> Output { get; set; }
 
         #endregion Output
+
+        // Turns a given ID into a reference of the given type; for a blank ID it reads the named
+        // property of the source vApp instead, which may be null.
+        private static ManagedObjectReference ResolvePlacement(VMwareSVC.Connect connection, ManagedObjectReference source, string id, string type, string sourceProperty)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return VMwareSVC.getObjectProperty(connection, source, sourceProperty) as ManagedObjectReference;
+            }
+
+            ManagedObjectReference placement = new ManagedObjectReference();
+            placement.type = type;
+            placement.Value = id.Trim();
+
+            return placement;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -142,11 +190,12 @@
                     _vAppDef.type = "VirtualApp";
                     _vAppDef.Value = vAppID.Get(context);
 
-                    // The clone is created under the source's own parent and VM folder, which
-                    // makes it a sibling of the source; the name lookup after the task searches
-                    // this same parent.
-                    ManagedObjectReference parentObject = VMwareSVC.getObjectProperty(connection, _vAppDef, "parent") as ManagedObjectReference;
-                    ManagedObjectReference vmFolder = VMwareSVC.getObjectProperty(connection, _vAppDef, "parentFolder") as ManagedObjectReference;
+                    // The clone is created under the target pool and VM folder; each one left
+                    // blank falls back to the source's own, so with neither given the clone is a
+                    // sibling of the source. The name lookup after the task searches this same
+                    // parent.
+                    ManagedObjectReference parentObject = ResolvePlacement(connection, _vAppDef, TargetPoolID.Get(context), "ResourcePool", "parent");
+                    ManagedObjectReference vmFolder = ResolvePlacement(connection, _vAppDef, TargetFolderID.Get(context), "Folder", "parentFolder");
 
                     VAppCloneSpec cloneVAppSpec = new VAppCloneSpec();
                     cloneVAppSpec.location = parentObject;
@@ -182,7 +231,9 @@
                     // "web-clone"; each VirtualApp candidate costs one extra property read.
                     ManagedObjectReference[] resourcePools = (ManagedObjectReference[])VMwareSVC.getObjectProperty(connection, parentObject, "resourcePool");
 
-                    for (int i = 0; i < resourcePools.Length; i++)
+                    // A target pool may still have no children here, e.g. when the task was not
+                    // waited for, so a null list counts as no match.
+                    for (int i = 0; resourcePools != null && i < resourcePools.Length; i++)
                     {
                         if (resourcePools[i].type == "VirtualApp" && VMwareSVC.getProperties(connection, resourcePools[i], new string[] { "name" })[0].ToString().ToLower() == name.ToLower())
                         {
